The conditional holder only offers ready-made "all true" and "all false" combinations. Any other rule, such as "at least one source is true", "at least one is false" or "at least N are true", means writing a lambda for WhenCustom each time. Those lambdas are easy to get subtly wrong and hide the intent at the call site. The class should offer these common rules as named forms next to the existing ones, with the same reactive behaviour. It should also reject a threshold that makes no sense.

Today the class keeps a single `BoolReactiveProperty` named `_condition`. It offers three ways to drive it. `WhenBool` writes a value once. `WhenCustom` combines a list of boolean streams with `CombineLatest`, maps the latest values through a caller-supplied `Func<IList<bool>, bool>`, and writes each result into the property. `WhenEverythingIsTrue` and `WhenEverythingIsFalse` are thin wrappers that pass `bools.All(b => b)` and `bools.All(b => !b)` to `WhenCustom`. The header comment describes exactly this: the two fixed forms are shorthand for `WhenCustom`.

The gap is that the fixed forms only cover conjunction. The disjunctive cases are just as common in UI and procedure gating. "Enable the button when any field is dirty" is one. "Show a warning when any check fails" is another. Neither has a named form. The class also cannot invert a condition, so a caller cannot build "any true" out of `WhenEverythingIsFalse`. The only route is `WhenCustom` with a hand-written lambda. The program already uses a counting lambda, `bools => bools.Count(x => x) == 1`, with `WhenCustom`. That suggests counting over the sources is a real need, and the ad hoc lambda is the current workaround.

I want three new named forms. The first is true when at least one source is true. The second is true when at least one source is false. The third is true when at least a given number of sources are true. Each form stays a one-line call into `WhenCustom`, the same as the two existing forms. Each form then inherits everything `WhenCustom` already does. It waits until every source has produced a value. It re-evaluates on every emission. It disposes the previous `_disposable` so that only the latest configuration writes into `_condition`. I considered a more general mechanism, for example a negation flag on the instance or a way to combine `Conditional` objects with each other. That would change how `State` and `AsObservable` relate to `_condition` for existing callers. It is a larger design question than filling in the missing fixed forms, and `WhenCustom` already is the general escape hatch. The header explicitly frames the named methods as fixed forms of it, so the new ones should follow the same pattern.

For "any true" the predicate is `bools.Any(b => b)`. For "any false" it is `bools.Any(b => !b)`. Both use `System.Linq`, which the file already imports for `All`, so no new using is needed. These are the logical complements of the existing forms. "Any false" is the negation of "everything true", and "any true" is the negation of "everything false". That gives callers inversion in practice without a general negation feature.

For the threshold form I take the list and an `int count`, and pass `bools => bools.Count(b => b) >= count` to `WhenCustom`. I choose "at least" rather than "exactly" because "at least N" is the natural generalisation of "any" (N = 1) and of "all" (N = list size). An exact count can still be written with `WhenCustom`, as it is today. A negative count has no sensible meaning. With `>=` it would silently make the condition always true once every source has emitted, which is almost certainly a caller mistake. So I throw `ArgumentOutOfRangeException` for `count < 0`. The check runs before `WhenCustom` is called, so a rejected call leaves the previous subscription and the current value untouched. A count of zero is allowed and means "always true once all sources have produced a value". That is consistent rather than erroneous. A count larger than the list size is also allowed and simply never becomes true. I prefer that to throwing, because the list may be built dynamically and the result is still well defined.

Here is a worked example with two sources, a = true and b = false. The existing `WhenEverythingIsTrue` gives false and `WhenEverythingIsFalse` gives false. Under the new forms, "any true" gives true, "any false" gives true, and "at least 2 true" gives false. When b then turns true, `CombineLatest` emits [true, true]. "Any true" stays true, "any false" becomes false, and "at least 2 true" becomes true. This is the same transition the comment in `WhenCustom` describes for `All`.

A second example has sources [false, false]. "Any true" gives false, "any false" gives true, and "at least 0 true" gives true. A call with a count of -1 throws, and whatever the instance held before stays in place.

The empty list needs a little care. `Any` over an empty sequence is false while `All` is true, so the new forms would disagree with the old ones if a result were ever computed. But every form goes through `list.CombineLatest()`. I expect the UniRx combinator probably emits nothing for an empty source list, which would leave `_condition` at its current value for old and new forms alike. That behaviour still has to be checked. Either way, the new methods do not change it; they only choose the predicate.

The public surface only grows. `WhenCustom`, `WhenBool`, `WhenEverythingIsTrue`, `WhenEverythingIsFalse`, `State`, `AsObservable` and `Dispose` keep their signatures and behaviour. The constructor that takes an `Action<Conditional>` keeps working, and callers can now pass the new forms through it, for example `new Conditional(c => c.WhenAnyIsTrue(list))`. `WhenCustom` is virtual. A subclass that overrides it will see the new forms routed through its override, exactly as the existing fixed forms are. That is the desired consistency. `Dispose` needs no change, because the new forms store their subscription in the same `_disposable`. The header comment has to change, because it lists the fixed forms and would otherwise become incomplete.

Tests should pin down each predicate on mixed inputs and on a transition. Using two `BoolReactiveProperty` sources, "any true" should report true for [true, false] and false for [false, false]. "Any false" should report true for [true, false] and false for [true, true]. "At least 2" should move from false to true when the second source flips. A test should also confirm that `AsObservable` subscribers see these changes, as they do for the existing forms.

Two more tests are worth writing. One should assert that a negative count throws `ArgumentOutOfRangeException`, and that `State` afterwards still reflects the previous configuration. The other should check that switching an instance from "everything true" to "any true" stops the old subscription from writing. That check covers the shared `_disposable` handling rather than the new predicates themselves.

@@ -1,7 +1,8 @@
 /*
  * Holds one reactive true/false value that is either set directly or derived from a list of
  * boolean streams. WhenCustom combines the streams and writes func's result into the property on
- * every emission. WhenEverythingIsTrue and WhenEverythingIsFalse are fixed forms of WhenCustom.
+ * every emission. WhenEverythingIsTrue, WhenEverythingIsFalse, WhenAnyIsTrue, WhenAnyIsFalse and
+ * WhenAtLeastTrue are fixed forms of WhenCustom.
  * Readers use State for the current value or AsObservable to react to changes, and Dispose ends
  * both the stream subscription and the property.
  */
@@ -75,6 +76,16 @@
         }
 
         /// <summary>
+        /// 指定したリストの中でtrueが一つでも存在すれば、
+        /// OKという状態になる例
+        /// </summary>
+        public void WhenAnyIsTrue(List<IObservable<bool>> list)
+        {
+            // bool で Select して [ any true ] にする
+            WhenCustom(list, bools => bools.Any(b => b));
+        }
+
+        /// <summary>
         /// 指定したリストの中でtrueが存在しなければ、
         /// OKという状態になる例
         /// </summary>
@@ -82,6 +93,32 @@
         {
             // bool で Select して [ all false ] にする
             WhenCustom(list, bools => bools.All(b => !b));
+        }
+
+        /// <summary>
+        /// 指定したリストの中でfalseが一つでも存在すれば、
+        /// OKという状態になる例
+        /// </summary>
+        public void WhenAnyIsFalse(List<IObservable<bool>> list)
+        {
+            // bool で Select して [ any false ] にする
+            WhenCustom(list, bools => bools.Any(b => !b));
+        }
+
+        /// <summary>
+        /// 指定したリストの中でtrueが count 個以上存在すれば、
+        /// OKという状態になる例
+        /// count が負の場合は ArgumentOutOfRangeException を投げ、現在の状態はそのまま残る
+        /// </summary>
+        public void WhenAtLeastTrue(List<IObservable<bool>> list, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "count must not be negative");
+            }
+
+            // bool で Select して [ count 個以上 true ] にする
+            WhenCustom(list, bools => bools.Count(b => b) >= count);
         }
 
         /// <summary>
